The hover marker on the plant timing chart shows where the pointer is in time, but not where the hovered value lies on the vertical scale, so the eye has to find the point on the curve. Let callers optionally give the value's height, as a 0–1 fraction from the bottom, and mark it with a dot on the line in the value's colour. Charts that give no height, or one outside that range, must look as they do now.

The overlay takes a horizontal Fraction, a Label and a ValueBrush. In OnRender it turns the fraction into x and draws one line from the top edge to the bottom edge, then builds the label text. Nothing it accepts says how high the value sits, so the line crosses the whole chart without singling out any point on it. ValueBrush already carries a colour for the value, but the element has no vertical position at which to use it.

I want a second dependency property, ValueFraction, registered the way ValueBrush is, with AffectsRender so that moving the value redraws the marker. A fraction suits this control better than a pixel offset: the caller does not have to know the overlay's height, and a resize keeps the dot in proportion. It also matches how the horizontal position is given. I measure it from the bottom, because a larger value normally sits higher on a chart, and I state that in the doc comment since WPF's own y axis runs the other way. Parsing a number out of Label would be the wrong route, as that is display text.

The default has to be NaN rather than 0. Zero is a legitimate position at the bottom edge, so using it as the default would put a dot on every chart that never asked for one. A non-finite number, or one below 0 or above 1, simply draws no dot, while the line and label carry on. I prefer that to clamping, which would show a value at an edge where it does not lie. At exactly 0 or 1 the centre lands on the edge and half the dot falls beyond it; I leave it there because shifting it inward would take it off the true height.

The dot is filled with ValueBrush and outlined with the background brush that OnRender already looks up, which should help separate it from the axis-coloured line. I draw it straight after the line and before the label is built, so if the label box ever has to cover the line on a narrow chart, the text stays readable on top. With a radius of 3.5 and a 1 px outline it reaches 4 px to either side of the line. The comment at the top of the file lists what is drawn and which properties cause a redraw, so it needs to mention the dot too.

Take a control 400 wide and 200 high with Fraction 0.5. Today it gets a line from (200, 0) to (200, 200) and nothing that marks a height. With ValueFraction 0.25 it gets the same line plus a dot centred at (200, 150); with ValueFraction left at NaN, or set to 1.2, it gets only the line and the label box. A test should pin down those cases, the two ends 0 and 1 at y 200 and y 0, and the fact that the default is NaN. Whoever hosts the overlay probably still has to bind the new property before a dot appears.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical marker line across a chart at a horizontal position given as a 0–1 fraction of
- * the control's width, plus a small rounded label box holding Label. Changes to Fraction, Label or
- * ValueBrush each trigger a redraw through AffectsRender. Theme brushes are looked up on every
- * render, with gray and black as fallbacks when the resources are missing.
+ * the control's width, plus a small rounded label box holding Label. An optional dot marks the
+ * value's height on that line, given as a 0–1 fraction of the control's height from the bottom.
+ * Changes to Fraction, Label, ValueBrush or ValueFraction each trigger a redraw through
+ * AffectsRender. Theme brushes are looked up on every render, with gray and black as fallbacks
+ * when the resources are missing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,10 +26,18 @@
     public static readonly DependencyProperty ValueBrushProperty = DependencyProperty.Register(
         nameof(ValueBrush), typeof(Brush), typeof(PlantTimingCursorOverlay),
         new FrameworkPropertyMetadata(Brushes.DeepSkyBlue, FrameworkPropertyMetadataOptions.AffectsRender));
+    /// <summary>
+    /// Height of the value dot, 0 at the bottom edge and 1 at the top edge. NaN by default, so no
+    /// dot is drawn until a caller sets a height.
+    /// </summary>
+    public static readonly DependencyProperty ValueFractionProperty = DependencyProperty.Register(
+        nameof(ValueFraction), typeof(double), typeof(PlantTimingCursorOverlay),
+        new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public double Fraction { get => (double)GetValue(FractionProperty); set => SetValue(FractionProperty, value); }
     public string Label { get => (string)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
     public Brush ValueBrush { get => (Brush)GetValue(ValueBrushProperty); set => SetValue(ValueBrushProperty, value); }
+    public double ValueFraction { get => (double)GetValue(ValueFractionProperty); set => SetValue(ValueFractionProperty, value); }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -38,6 +48,14 @@
         var axis = TryFindResource("TextFillColorPrimaryBrush") as Brush ?? Brushes.Gray;
         var background = TryFindResource("CardBackgroundFillColorDefaultBrush") as Brush ?? Brushes.Black;
         dc.DrawLine(new Pen(axis, 1), new Point(x, 0), new Point(x, ActualHeight));
+        // The dot is skipped for a NaN, infinite or out-of-range height. It is drawn before the
+        // label so that the text stays readable where the two overlap; e.g. height 200 and
+        // ValueFraction 0.25 put its center at y = 150.
+        if (double.IsFinite(ValueFraction) && ValueFraction is >= 0 and <= 1)
+        {
+            var center = new Point(x, (1 - ValueFraction) * ActualHeight);
+            dc.DrawEllipse(ValueBrush, new Pen(background, 1), center, 3.5, 3.5);
+        }
         var text = new FormattedText(Label, System.Globalization.CultureInfo.CurrentUICulture,
             FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, axis, VisualTreeHelper.GetDpi(this).PixelsPerDip)
         { MaxTextWidth = Math.Max(1, ActualWidth - 12), MaxTextHeight = 20, Trimming = TextTrimming.CharacterEllipsis };
